The guild war castle overview panel spells out its seven towers by hand, again and again. Each info item is looked up with the full scene path and stored with its own copy of the same two statements, each guard query repeats the same call with the same castle ID, and a reply goes back to the tower dictionary several times for one row. Moving a node or adjusting a tower means careful edits in many near-identical lines. Please remove this repetition. Behaviour must stay as it is: same items, same location IDs, same queries in the same order, same handling of replies.

The tower setup in CreateUI is one idea written seven times. Each tower gets a FindChildComponentByPath call with a path that starts with "Content/Scroll View/Table/", and then an Add on m_dictTowerInfo with the location ID cast to int. Only the ID and the tail of the path differ, yet every pair repeats the generic type, the transform, the prefix and the trailing true. The single local variable item is also reassigned for each pair, so a lookup that gets separated from its Add would silently store the previous tower's item.

That last point is what makes this more than a matter of taste. If someone inserts or reorders a tower and misses one of the two statements, the compiler has no objection, because item always holds something. Putting lookup and Add in one small method, AddTowerItem, ties them together: the item stored under an ID is always the one found by the path given next to that ID.

AddTowerItem takes an int and the path below the table node. I keep the cast to int at the call sites, since the dictionary is keyed by int and that is how the IDs are already written there. The shared prefix moves into the method, so each call reads as a plain pairing of location and item. The three label lookups just above use the same prefix, but they fill separate fields through a ref argument, a different shape of work, and I leave them alone.

For a concrete case, take the third tiny tower. Today the code looks up "Content/Scroll View/Table/TinyTower/InfoItem_3" and adds the result under (int)TowerLocationID.TinyRightTop. With the new method, the call passes that same ID and "TinyTower/InfoItem_3"; the concatenation yields the identical full path, and the same Add follows. The seven calls stay in their present order, from BigLeft to TinyRightBottom.

The edge cases of the registration have to survive. Add still throws when two location IDs are equal, and I deliberately do not switch to the indexer, which would overwrite the earlier entry and hide the mistake. An item that is not found is still stored as a value, without a new check. The existing comment says both things, so I move that part of it to the method where the Add now lives and keep the count of one big, two middle and four tiny towers beside the calls.

The reply handler has a smaller version of the same problem. It asks ContainsKey, then indexes the dictionary for the null test, then indexes it again to call SetData. TryGetValue answers all of this with one lookup and gives the row a name. I keep the cached data read inside the branch and ahead of the null tests, so GetGuildWarTowerData is still called exactly when the ID is a key, even if the stored item is null.

Two replies show the equivalence. If the reply carries the ID for BigLeft and both data and item exist, the present code does three dictionary lookups and calls SetData once; the new code does one lookup and calls SetData once with the same data. If the reply carries -1 and no tower uses that value as its key, ContainsKey is false today and TryGetValue is false afterwards, so in both cases the cache is not read and no row changes.

QueryAllTowers repeats one call seven times with only the tower constant changing. A loop over an array of those constants leaves the call itself in one place. I let the array and loop variable take the type of the constants instead of stating it, so the argument reaches QueryGuildWarSingleTowerGuard with the type it has now, assuming the constants share one type, which they probably do. The castle ID is still read from CGlobalData for each query, and the order of the constants is the order of the present calls.

The tempting shortcut is to loop over the keys of m_dictTowerInfo and drop the constants altogether. I decide against it. The keys come from TowerLocationID while the queries use CDefinGuildWar, and the comment above the queries treats these as two sets that have to match for a reply to land. Whether every value agrees still has to be checked, and swapping one for the other could change what is sent to the server. A dictionary also makes no promise about enumeration order, whereas the array keeps it explicit.

Nothing outside needs to follow. The program registers the panel under the name GuildWarSubBattleInfoPanel and a test looks for its clone by name; neither depends on the private methods touched here. A useful test would pin the seven pairings of location ID and path, the seven queries in order with the current castle ID, that a reply updates only the matching row, and that an unknown ID or missing cached data leaves every row untouched.

@@ -56,32 +56,28 @@
         Utils.AttachComponentByPath<UILabel>(ref m_labelMidTowerAward, transform, "Content/Scroll View/Table/MidTower/LabelAward", false, true);
         Utils.AttachComponentByPath<UILabel>(ref m_labelTinyTowerAward, transform, "Content/Scroll View/Table/TinyTower/LabelAward", false, true);
 
-        GuildWarSubInfoItem item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/BigTower/InfoItem_1", true);
         // Seven entries are added: one big tower, two middle towers and four tiny towers.
+        AddTowerItem((int)TowerLocationID.BigLeft, "BigTower/InfoItem_1");
+        AddTowerItem((int)TowerLocationID.MidLeft, "MidTower/InfoItem_1");
+        AddTowerItem((int)TowerLocationID.MidRight, "MidTower/InfoItem_2");
+        AddTowerItem((int)TowerLocationID.TinyLeftTop, "TinyTower/InfoItem_1");
+        AddTowerItem((int)TowerLocationID.TinyLeftBottom, "TinyTower/InfoItem_2");
+        AddTowerItem((int)TowerLocationID.TinyRightTop, "TinyTower/InfoItem_3");
+        AddTowerItem((int)TowerLocationID.TinyRightBottom, "TinyTower/InfoItem_4");
+
+        Utils.UIOnClick(gameObject, "BtnClose", OnClickBtnClose);
+        Utils.UIOnClick(gameObject, "Mask", OnClickBtnClose);
+    }
+
+    /// <summary>
+    /// Function: AddTowerItem. The path is relative to the table node.
+    /// </summary>
+    private void AddTowerItem(int nLocationID, string strItemPath)
+    {
+        GuildWarSubInfoItem item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/" + strItemPath, true);
         // Dictionary.Add throws if two location IDs are equal, and an item whose path is not found
         // is still stored as a value.
-        m_dictTowerInfo.Add((int)TowerLocationID.BigLeft, item);
-
-        item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/MidTower/InfoItem_1", true);
-        m_dictTowerInfo.Add((int)TowerLocationID.MidLeft, item);
-
-        item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/MidTower/InfoItem_2", true);
-        m_dictTowerInfo.Add((int)TowerLocationID.MidRight, item);
-
-        item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/TinyTower/InfoItem_1", true);
-        m_dictTowerInfo.Add((int)TowerLocationID.TinyLeftTop, item);
-
-        item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/TinyTower/InfoItem_2", true);
-        m_dictTowerInfo.Add((int)TowerLocationID.TinyLeftBottom, item);
-
-        item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/TinyTower/InfoItem_3", true);
-        m_dictTowerInfo.Add((int)TowerLocationID.TinyRightTop, item);
-
-        item = Utils.FindChildComponentByPath<GuildWarSubInfoItem>(transform, "Content/Scroll View/Table/TinyTower/InfoItem_4", true);
-        m_dictTowerInfo.Add((int)TowerLocationID.TinyRightBottom, item);
-
-        Utils.UIOnClick(gameObject, "BtnClose", OnClickBtnClose);
-        Utils.UIOnClick(gameObject, "Mask", OnClickBtnClose);
+        m_dictTowerInfo.Add(nLocationID, item);
     }
 
     /// <summary>
@@ -115,13 +111,14 @@
 
         int nTowerID = EventDispatcher.GetParamValue<int>(Defines.First, objs);
         // The reply carries only the tower ID. The tower data itself is read from the cache.
-        if (m_dictTowerInfo.ContainsKey(nTowerID))
+        GuildWarSubInfoItem item;
+        if (m_dictTowerInfo.TryGetValue(nTowerID, out item))
         {
             CGuildWarSubTowerData data = CData.guildwar.GetGuildWarTowerData(nTowerID);
             // Missing cached data or a missing item leaves the row unchanged.
-            if (null != data && null != m_dictTowerInfo[nTowerID])
+            if (null != data && null != item)
             {
-                m_dictTowerInfo[nTowerID].SetData(data);
+                item.SetData(data);
             }
         }
 
@@ -193,13 +190,21 @@
     {
         // Tower IDs here come from CDefinGuildWar constants. The reply handler updates an item
         // only if the reply's tower ID is also one of the dictionary keys.
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_BIG_LEFT, CGlobalData.nGuildWarCastleID);
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_MID_LEFT, CGlobalData.nGuildWarCastleID);
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_MID_RIGHT, CGlobalData.nGuildWarCastleID);
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_TINY_LEFT_TOP, CGlobalData.nGuildWarCastleID);
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_TINY_LEFT_BOTTOM, CGlobalData.nGuildWarCastleID);
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_TINY_RIGHT_TOP, CGlobalData.nGuildWarCastleID);
-        CData.guildwar.QueryGuildWarSingleTowerGuard(CDefinGuildWar.GUILD_WAR_TOWER_TINY_RIGHT_BOTTOM, CGlobalData.nGuildWarCastleID);
+        var arrTowerID = new[]
+        {
+            CDefinGuildWar.GUILD_WAR_TOWER_BIG_LEFT,
+            CDefinGuildWar.GUILD_WAR_TOWER_MID_LEFT,
+            CDefinGuildWar.GUILD_WAR_TOWER_MID_RIGHT,
+            CDefinGuildWar.GUILD_WAR_TOWER_TINY_LEFT_TOP,
+            CDefinGuildWar.GUILD_WAR_TOWER_TINY_LEFT_BOTTOM,
+            CDefinGuildWar.GUILD_WAR_TOWER_TINY_RIGHT_TOP,
+            CDefinGuildWar.GUILD_WAR_TOWER_TINY_RIGHT_BOTTOM,
+        };
+
+        foreach(var nTowerID in arrTowerID)
+        {
+            CData.guildwar.QueryGuildWarSingleTowerGuard(nTowerID, CGlobalData.nGuildWarCastleID);
+        }
     }
 
     /// <summary>
